The profile and connections calls only hand back the raw XML text that LinkedIn returns. Every caller that wants a name, a headline, a location or a contact's current job has to load and walk that XML itself, and has to know which element names the field lists ask for. Reading these two replies is this class's own business. The class should also be able to return the same replies as ready-made person values, with positions for connections. The raw string calls must stay exactly as they are today.

Today getProfile and getContacts are thin wrappers around APIWebRequest. Each one sends a signed GET to a fixed v1 address whose field selector in parentheses decides what comes back. The profile selector asks for id, first-name, last-name, headline, location and picture-url, and the connections selector adds positions. The result is whatever WebResponseGet read: one string holding the XML reply. A caller that wants a first name must load that string into an XML document and look for an element called first-name. A caller that wants a city must know that location is a structure with a name child and a country child. The field lists are written in this class, but the knowledge of what they produce lives in every caller.

That split is the weakness. The signed URL and the element names it implies belong together. If someone edits the selector here, callers that walk the XML break quietly. A parsed form that lives next to the selectors keeps both halves in one place. The file already imports System.Xml and already builds XML for sendMessageToUser, so reading XML is no new dependency for this class.

I will keep getProfile and getContacts exactly as they are. One caller reads the string returned by getProfile, and another reads the string returned by getContacts. Changing their return type would break both. Instead I add two readers next to them. getProfilePerson returns a single person, or null when the reply is empty. getContactPersons returns a list of persons in reply order, which is empty when the reply is empty. Both call the existing string methods. Signing, the ApiURL rewriting and the exception behaviour of WebResponseGet therefore stay the same: a 401 still surfaces as the WebException it is today.

For the values I add two small public types nested inside the class, LinkedInPerson and LinkedInPosition. Nesting keeps them from colliding with any type of the same name elsewhere in the namespace, and it makes clear that they describe this API's replies. LinkedInPerson carries Id, FirstName, LastName, Headline, LocationName, CountryCode and PictureUrl as strings, plus a Positions list created with the object. LinkedInPosition carries Title, CompanyName and an IsCurrent flag. Positions is a get-only property over a readonly list, so it is never null. A profile, whose selector asks for no positions, simply has an empty list.

Location gets two flat properties rather than a third nested type. The replies this parser expects put location/name and location/country/code under the person element. Two strings are what a display needs, and adding another class for them would be ceremony. If the reply leaves out a field, for example a member without a picture, ChildText finds no node and the property stays null. I prefer that to an empty string, so a caller can tell a missing value from a blank one.

The parsing itself goes into private static helpers at the end of the class. ParsePerson reads one person element through relative XPath paths. ParsePosition reads title, company/name and is-current. ChildText returns the InnerText of the first matching node, or null. Because InnerText already decodes entities and character references, a name such as "Ana &amp; Co" comes back as "Ana & Co", and non-ASCII text such as "Olá" arrives intact. IsCurrent is true only when the is-current text equals "true", compared ordinally and ignoring case. Anything else, including a missing element, gives false.

LoadReply sits beside WebResponseGet because it is the next step after reading a reply. A null reply, or one made only of white space, gives null. Otherwise LoadReply trims the text and calls XmlDocument.LoadXml. The trim matters because an XML declaration preceded by white space makes LoadXml throw. Malformed text is not swallowed: it throws an XmlException to the caller, which matches how the rest of the class lets failures through instead of hiding them. Once LoadXml succeeds the document always has a root, so DocumentElement needs no null check afterwards.

For the profile, the reader parses the root element as the person. For connections, it selects only the direct person children of the root. A relative "person" path cannot reach deeper person elements, so company or position data is never mistaken for a contact. Attributes on the connections element, such as a total, are left alone. The readers return what the selectors ask for and nothing more.

Here is an example. Suppose the profile reply is a person element with id abc, first-name Ana, and a location whose name is Lisbon and whose country code is pt. Today getProfile hands that whole text back and the caller must dig. With the new reader, getProfilePerson gives Id "abc", FirstName "Ana", LocationName "Lisbon" and CountryCode "pt". LastName, Headline and PictureUrl are null because those elements are absent, and Positions is empty.

A second example: a connections reply with two person children, where the second has one position with title Engineer, company name Acme and is-current true. getContactPersons gives a list of two. The first person has an empty Positions list. The second has one entry with Title "Engineer", CompanyName "Acme" and IsCurrent true. An empty reply gives a list of zero rather than null, so a caller can loop over it without a check.

I also need to mend comments so they stay true. The class header comment now says that the two readers turn the profile and connections replies into LinkedInPerson values. The comments inside getProfile and getContacts, which explain that the field list selects the returned fields, now add that the readers depend on those lists. Anyone editing a selector is warned that the parser must follow.

I considered moving the two URLs into shared constants so that the readers could sign their own requests. That is unnecessary, because the readers call getProfile and getContacts, and it would only duplicate addresses. I also considered having getProfile return the parsed value and offering the string through a new name. That breaks the callers that take the string today, so it is out.

Nothing else changes. Token handling, the OAuth flow, sendMessageToUser and the Authorization header are untouched. The only new import is System.Collections.Generic for the list types.

A test should pin down the mapping on fixed replies. It should cover a full profile, a profile missing picture-url (PictureUrl must be null), a connections reply with and without positions, an is-current of "false" or missing (both give false), an entity-encoded name, and an empty or white-space reply (null for the profile, an empty list for contacts). The helpers are private, so such a test probably has to go through a live call, as the existing wizard tests do, or reach the helpers another way.

@@ -6,7 +6,8 @@
  * Token calls go through oAuthWebRequest, which signs the address and, for POST, moves the OAuth
  * parameters into the form body before WebRequest sends it. API calls go through APIWebRequest,
  * which puts the parameters in an Authorization header. Both read the whole reply through
- * WebResponseGet.
+ * WebResponseGet. getProfilePerson and getContactPersons read the profile and connections replies
+ * into LinkedInPerson values, so callers need not walk the XML themselves.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Xml;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -26,6 +28,41 @@
         /// signature, so the names must stay upper-case verbs.
         /// </summary>
         public enum Method { GET, POST, PUT, DELETE };
+
+        /// <summary>
+        /// One entry of the positions field in a connections reply.
+        /// </summary>
+        public class LinkedInPosition
+        {
+            public string Title { get; set; }
+            public string CompanyName { get; set; }
+            /// <summary>
+            /// True only when the reply's is-current element reads true.
+            /// </summary>
+            public bool IsCurrent { get; set; }
+        }
+
+        /// <summary>
+        /// A person element read from a profile or connections reply. Each field the reply leaves
+        /// out stays null; Positions is empty for a profile, whose field list asks for none.
+        /// </summary>
+        public class LinkedInPerson
+        {
+            private readonly List<LinkedInPosition> _positions = new List<LinkedInPosition>();
+
+            public string Id { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Headline { get; set; }
+            public string LocationName { get; set; }
+            public string CountryCode { get; set; }
+            public string PictureUrl { get; set; }
+
+            public List<LinkedInPosition> Positions
+            {
+                get { return _positions; }
+            }
+        }
         /// <summary>
         /// Sent as the User-Agent header, but only by WebRequest.
         /// </summary>
@@ -386,6 +423,23 @@
         }
 
 
+        /// <summary>
+        /// Loads an API reply as XML, or returns null when it holds nothing but white space.
+        /// Malformed text throws an XmlException to the caller.
+        /// </summary>
+        private static XmlDocument LoadReply(string response)
+        {
+            if (response == null || response.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Trimmed so that white space before an XML declaration does not make LoadXml fail.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(response.Trim());
+            return doc;
+        }
+
+
         public string WebResponseGet(HttpWebRequest webRequest)
         {
             StreamReader responseReader = null;
@@ -419,21 +473,54 @@
         public string getProfile()
         {
             // A GET with no body; the field list in parentheses is part of the signed URL and
-            // selects which profile fields come back.
+            // selects which profile fields come back. getProfilePerson reads these fields, so a
+            // change to the list must be matched there.
             return APIWebRequest(Method.GET,
                 "https://api.linkedin.com/v1/people/~:(id,first-name,last-name,headline,location,picture-url)", null);
         }
 
+        /// <summary>
+        /// Reads the getProfile reply into a LinkedInPerson; returns null when the reply is empty.
+        /// </summary>
+        public LinkedInPerson getProfilePerson()
+        {
+            XmlDocument doc = LoadReply(getProfile());
+            if (doc == null)
+            {
+                return null;
+            }
+            return ParsePerson(doc.DocumentElement);
+        }
+
 
         public string getContacts()
         {
             // Works like getProfile but for the caller's connections, with positions added to the
-            // field list.
+            // field list. getContactPersons reads this list, positions included.
             return APIWebRequest(Method.GET,
                 "https://api.linkedin.com/v1/people/~/connections:(id,first-name,last-name,headline,location,picture-url,positions)"
                 , null);
 
              
+        }
+
+        /// <summary>
+        /// Reads the getContacts reply into one LinkedInPerson per person element, in reply order;
+        /// an empty reply gives an empty list.
+        /// </summary>
+        public List<LinkedInPerson> getContactPersons()
+        {
+            List<LinkedInPerson> people = new List<LinkedInPerson>();
+            XmlDocument doc = LoadReply(getContacts());
+            if (doc != null)
+            {
+                // Only direct person children of the root count as contacts.
+                foreach (XmlNode node in doc.DocumentElement.SelectNodes("person"))
+                {
+                    people.Add(ParsePerson(node));
+                }
+            }
+            return people;
         }
 
         public void sendMessageToUser(string toLIID, string subject, string body)
@@ -485,5 +572,50 @@
 
 
         }
+
+        /// <summary>
+        /// Fills a LinkedInPerson from a person element, reading the fields that getProfile and
+        /// getContacts ask for.
+        /// </summary>
+        private static LinkedInPerson ParsePerson(XmlNode node)
+        {
+            LinkedInPerson person = new LinkedInPerson();
+            person.Id = ChildText(node, "id");
+            person.FirstName = ChildText(node, "first-name");
+            person.LastName = ChildText(node, "last-name");
+            person.Headline = ChildText(node, "headline");
+            // location is a structure, not text: its name and country code are read apart.
+            person.LocationName = ChildText(node, "location/name");
+            person.CountryCode = ChildText(node, "location/country/code");
+            person.PictureUrl = ChildText(node, "picture-url");
+
+            foreach (XmlNode positionNode in node.SelectNodes("positions/position"))
+            {
+                person.Positions.Add(ParsePosition(positionNode));
+            }
+            return person;
+        }
+
+        /// <summary>
+        /// Fills a LinkedInPosition from a position element.
+        /// </summary>
+        private static LinkedInPosition ParsePosition(XmlNode node)
+        {
+            LinkedInPosition position = new LinkedInPosition();
+            position.Title = ChildText(node, "title");
+            position.CompanyName = ChildText(node, "company/name");
+            // A missing or other is-current value counts as false.
+            position.IsCurrent = String.Equals(ChildText(node, "is-current"), "true", StringComparison.OrdinalIgnoreCase);
+            return position;
+        }
+
+        /// <summary>
+        /// InnerText of the first node under path, or null when there is none.
+        /// </summary>
+        private static string ChildText(XmlNode node, string path)
+        {
+            XmlNode child = node.SelectSingleNode(path);
+            return child == null ? null : child.InnerText;
+        }
     }
 }
